The seats page always works with an upper and a lower seat editor. A joint that has only one of them still shows both, fills both from a profile, stores both and enables both. The host should be able to say which of the two seats are in use. A seat out of use should disappear without leaving a gap above the other one, and should no longer be filled, stored or enabled. When it returns it should show the current joint and respect the last requested enabled state. Hosts that say nothing must see no difference.

The control is a thin host for two editors, seatUpper and seatLower, and every call that reaches it goes to both. SetDialog fills both, SetData calls both, EnableControls passes the same flag to both. Nothing in these methods has any notion of a seat the joint does not have, so the pair is all or nothing.

That matters most in SetDialog. The three-argument overload takes one profile per seat and stores them in m_UpperSeatProfile and m_LowerSeatProfile, and the parameterless overload hands each profile to its editor. A host with a joint that has only an upper seat must still supply something for the lower one. If it passes null, seatLower.SetDialog receives m_JointInfo and null. How the editor copes with that is its own affair and I would have to check it, but it should not be asked at all.

SetData has the matching problem in the other direction. It tells both editors to hand over their values, so an editor for a seat that does not exist probably writes its contents into the shared Data as well. The user sees input fields that mean nothing, and whatever they hold goes along with the meaningful ones. Hiding the editor alone would cure the first half only.

A host could reach through the public seatUpper and seatLower fields and set Visible itself. That leaves the forwarding untouched, so the hidden editor would still be filled and stored, and each host would need to repeat the layout work. The knowledge belongs here, where the forwarding takes place. I therefore add one public method, SetSeatsInUse, which takes a flag for each seat, and I keep the answer in m_UpperInUse and m_LowerInUse, both starting as true.

I considered inferring use from a null profile and decided against it. The documentation of the parameterless SetDialog already says that calling it first passes the fields' default values, so null can also mean that no joint has arrived yet. Treating that as an absent seat would change what existing hosts get. An explicit statement by the host has no such double meaning.

I also keep the flags as separate fields and do not read Visible back. In Windows Forms the Visible getter of a child also depends on its parents, so on a tab page that is not open it returns false even for a seat that is in use. Basing SetDialog on that would silently skip editors during start-up. The fields say what the host asked for, whatever is on screen at that moment.

Setup is different from the recurring calls. SetParameters and SetLayout continue to reach both editors, because an editor that missed them could not be brought back later without storing all the setup arguments. Only SetDialog, SetData and EnableControls look at the flags. The opening comment claims that each call is forwarded to both, so it has to change too, and a short remark at SetParameters and SetLayout explains the exception.

An editor that returns has missed calls, so it has to catch up. The joint info and both profiles are cached whether or not a seat is in use, which makes the refill simple. I need to know whether the dialog has been filled at all, since a host may well choose the seats before the first SetDialog, and in that case a refill would push default values into the editor. m_DialogFilled records this. For enabling I use a nullable m_Enabled, so that an editor is not given a state nobody has requested. The refill comes first and the enabled state last, so that a locked page ends up locked.

For the gap I do not want to remember coordinates. The form scales by font, and a stored point could be out of date by the time the seat returns. Instead the two editors exchange their Location whenever the upper seat changes its state. The hidden upper editor then holds the lower place, both are scaled along with the control, and a second exchange restores the arrangement. When only the lower seat goes, nothing moves, because the free space is then below.

Take a host that calls SetSeatsInUse(true, false) and then SetDialog with a joint, a profile for the upper seat and null for the lower. Under the present lines there is no way to say the first part, and the second ends with seatLower.SetDialog being given the null. With the new lines seatLower is hidden, only seatUpper.SetDialog runs, and a following SetData reaches seatUpper alone. The null is cached but goes nowhere until the lower seat is put back in use.

The second example is the return of the upper seat. Suppose seatUpper stands at (0, 0) and seatLower at (0, 150), the dialog has been filled, and the host calls SetSeatsInUse(false, true). The lower editor moves to (0, 0). A later EnableControls(false) locks only the lower editor and is remembered. On SetSeatsInUse(true, true) the two points are exchanged back, seatUpper is shown, filled with the cached joint and profile, and then disabled. Both editors end up locked, as the host asked.

Some edges need care. Repeating the same flags returns early, so a host may call the method on every refresh without swapping places twice or refilling anything. With both seats out of use the swap has already happened, so bringing back the lower one alone puts it in the top place. Values typed into an editor but not stored before its seat goes out of use are replaced by the refill on return. I say so in the method's documentation, because storing them unasked would write data for a seat that the host has just dismissed.

One thing remains to be checked on screen. According to the opening comment both managers draw into the same PictureBox, so after a seat is hidden the picture may still show that seat until the other editor redraws. I do not force a redraw, since the only means here is to refill the remaining editor, and that could discard what the user has just typed. Existing use is unaffected: UsrCtrlAngles creates two of these controls and calls SetParameters, whose signature stays, and the beam-girder test reads seatUpper, which stays public.

A test should first pin the default: without any statement about seats, both editors remain in use and keep their places. It should then take the upper seat out, check that seatLower has the former Location of seatUpper, and check that both points are back after the seat returns. Repeating the same call must leave the positions alone. Finally, a cycle with SetDialog and EnableControls(false) issued while a seat is out should show that the returning editor has the new joint's values and is locked.

@@ -1,6 +1,7 @@
 /*
- * Hosts two seat editors, upper and lower, and forwards each setup, layout, dialog, data and
- * enable call to both. SetParameters has to come first, because it picks the left or right seat
+ * Hosts two seat editors, upper and lower. Setup and layout calls go to both, dialog, data and
+ * enable calls only to the seats in use. Both are in use until SetSeatsInUse says otherwise.
+ * SetParameters has to come first, because it picks the left or right seat
  * pair from Data and gives each editor its own BitmapManagerSeat. Both managers draw into the same
  * PictureBox, and the lower one mirrors its icons. SetDialog with arguments caches the joint info
  * and profiles, so the parameterless overload can refresh the editors later.
@@ -28,6 +29,13 @@
         RJointProfile m_UpperSeatProfile;
         RJointProfile m_LowerSeatProfile;
 
+        // seats the joint has, as told by the control owner
+        bool m_UpperInUse = true;
+        bool m_LowerInUse = true;
+        // calls which a seat coming back into use has to catch up with
+        bool m_DialogFilled;
+        bool? m_Enabled;
+
         private IContainer components;
         public UsrCtrlSeat seatUpper;
         public UsrCtrlSeat seatLower;
@@ -40,6 +48,7 @@
         // COMPONENT METHODS ------------------------------------
 
         // parameters from control owner to component
+        // (both seats get them, so that a seat out of use can come back later)
         public void SetParameters(REXExtension Ext, PictureBox m_Pict, string[] img, string[] combos, ref Data data, bool isLeft, bool isTypeVisible, ResourceManager ResourceManager, string mainText)
         {
             ThisExtension = Ext;
@@ -53,6 +62,38 @@
         }
 
 
+        /// <summary>
+        /// Tells which seats the joint has. A seat out of use is hidden and gets no dialog, data or
+        /// enable calls. When it comes back it is filled from the cached joint info, so entries not
+        /// stored with SetData before it went out of use are lost.
+        /// </summary>
+        public void SetSeatsInUse(bool upper, bool lower)
+        {
+            bool upperChanged = upper != m_UpperInUse;
+            bool lowerChanged = lower != m_LowerInUse;
+            if (!upperChanged && !lowerChanged)
+                return;
+
+            m_UpperInUse = upper;
+            m_LowerInUse = lower;
+
+            SuspendLayout();
+            if (upperChanged)
+            {
+                SwapSeatPlaces();
+                seatUpper.Visible = upper;
+            }
+            if (lowerChanged)
+                seatLower.Visible = lower;
+            ResumeLayout(true);
+
+            if (upperChanged && upper)
+                CatchUp(seatUpper, m_UpperSeatProfile);
+            if (lowerChanged && lower)
+                CatchUp(seatLower, m_LowerSeatProfile);
+        }
+
+        // goes to both seats, also to one out of use
         public void SetLayout()
         {
             seatUpper.SetLayout();
@@ -61,6 +102,7 @@
 
         public void SetDialog(RJointConnectionInfo JointInfo, RJointProfile upperSeatProfile, RJointProfile lowerSeatProfile)
         {
+            // cached for both seats, a seat out of use needs its profile when it comes back
             m_UpperSeatProfile = upperSeatProfile;
             m_LowerSeatProfile = lowerSeatProfile;
             m_JointInfo = JointInfo;
@@ -68,25 +110,51 @@
         }
         /// <summary>
         /// Passes the joint info and profiles cached by the three-argument overload, so calling
-        /// this overload first passes the fields' default values.
+        /// this overload first passes the fields' default values. Seats out of use are skipped.
         /// </summary>
         public void SetDialog()
         {
-            seatUpper.SetDialog(m_JointInfo, m_UpperSeatProfile);
-            seatLower.SetDialog(m_JointInfo, m_LowerSeatProfile);
+            m_DialogFilled = true;
+            if (m_UpperInUse)
+                seatUpper.SetDialog(m_JointInfo, m_UpperSeatProfile);
+            if (m_LowerInUse)
+                seatLower.SetDialog(m_JointInfo, m_LowerSeatProfile);
         }
         public void SetData()
         {
-            seatUpper.SetData();
-            seatLower.SetData();
+            if (m_UpperInUse)
+                seatUpper.SetData();
+            if (m_LowerInUse)
+                seatLower.SetData();
         }
 
         // enable and/or disable controls exept pictures and tables
         public void EnableControls(bool enable)
         {
+            m_Enabled = enable;
             // enables all group boxes and controls which are not part of group boxes
-            seatUpper.EnableControls(enable);
-            seatLower.EnableControls(enable);
+            if (m_UpperInUse)
+                seatUpper.EnableControls(enable);
+            if (m_LowerInUse)
+                seatLower.EnableControls(enable);
+        }
+
+        // the lower seat takes the upper place while the upper seat is hidden; swapping keeps
+        // both places valid when the control is scaled in the meantime
+        private void SwapSeatPlaces()
+        {
+            Point upperPlace = seatUpper.Location;
+            seatUpper.Location = seatLower.Location;
+            seatLower.Location = upperPlace;
+        }
+
+        // repeats the calls missed by a seat out of use, the enable state last
+        private void CatchUp(UsrCtrlSeat seat, RJointProfile profile)
+        {
+            if (m_DialogFilled)
+                seat.SetDialog(m_JointInfo, profile);
+            if (m_Enabled.HasValue)
+                seat.EnableControls(m_Enabled.Value);
         }
 
         /// <summary>
